When the client library reports a problem, this class hands over only two enum values. What each one means is written in Czech solely in the source comments, so nothing readable can be shown to an operator, and an unlisted code is just a bare number.

We want readable Czech text for the alert and for the error, plus one complete sentence combining whichever of them applies with both numeric codes. Unlisted codes must be reported as unknown, with their number. Misspelt or ungrammatical source descriptions should be corrected to match the texts. Existing values and construction stay unchanged.

The class is a thin carrier. Its constructor takes two integers, casts them to AlertState and ErrorState, and stores them in Alert and Error. That is enough for code that branches on a value, but it is all there is. Anyone who wants to tell a person what went wrong has an enum member to work with and nothing else.

The meaning of each code is already written down, only in a place the running program cannot reach. Each enum member I touch has a short Czech summary above it, and those summaries never become data. Printing Error today gives an identifier such as IRC_ERROR_INVALID_PASSWORD, which helps a developer and hardly anyone else. The cause is simply that the wording lives in documentation while the need for it arises at run time.

The second half of the need is the unlisted code. The constructor comment says outright that the casts are unchecked and that a code missing from the enums keeps its raw value. That is a sensible decision and I keep it, because the number is the only clue left in that case. But printing such a value gives digits with no hint that they are an unknown error, so the text has to say so in words and still carry the number.

I know that ICAVerify creates this object when either the alert or the error differs from its quiet value, not only when both do. That shapes the combined message. It cannot assume an alert is present, nor that an error is. If the alert is IRC_ALERT_NONE, opening the sentence with a remark that there is no alert only confuses the reader, and the same goes for a trailing success text after a real alert. So the message takes the alert text alone, the error text alone, or both joined by a colon.

I add three read-only properties: AlertText, ErrorText and Message. The first two serve a caller that wants to lay the parts out itself, and the third serves the common case of one line on a screen. All three are worked out on demand from Alert and Error, so there is no second copy of the state to drift away from the enum values, and the constructor body can stay exactly as it is.

The obvious alternative is a description attribute on every enum member, read through reflection. It would keep each text beside its code, which is attractive. It would also touch every member of both enums, need lookup code that copes with values that have no member, and bring in reflection for a couple of dozen fixed strings. A plain switch per enum is easier to read, and its default branch handles exactly the unlisted values the constructor lets through.

The price of the switch is that a new enum member can be added without its text. It would then be announced as unknown although the enum knows it. Nothing breaks in that case, since the number is still reported, but it would mislead. I therefore put a sentence into the summary of each enum saying that a new value also needs a text and naming the method where it belongs.

Take alert code 2 with error code 6. Today the object holds IRC_ALERT_CERT_RECEIVE_ATTEMPTS_EXCEEDED and IRC_ERROR_INVALID_PASSWORD, and that is all a caller gets. With the change it holds the same two values, and Message reads "Došla lhůta pro obdržení certifikátu: Chybné heslo (alert 2, error 6)". If the alert were IRC_ALERT_NONE instead, the sentence would start directly with "Chybné heslo".

Now take alert code 2 with error code 25. The error list ends at 19, so today Error is a value without a name and prints as 25. Afterwards Error is still that same value, ErrorText is "Neznámá chyba 25", and Message is "Došla lhůta pro obdržení certifikátu: Neznámá chyba 25 (alert 2, error 25)". The number appears twice in the full sentence. I accept that, because ErrorText has to make sense on its own and the bracketed codes should look the same in every message.

The texts follow the existing summaries, with two deliberate cuts. The alert text for the quiet state says only that there is no alert, because a claim that everything works would be false when an error accompanies it. The text for an unsupported algorithm leaves out the component name, which means nothing to an operator. Following the summaries also exposes a few slips in them: the password one is in the wrong grammatical case, and PKCS is misspelt in the descriptions of codes 14 and 15. I correct those comments so that the source and the displayed wording agree.

Numbers are formatted with the invariant culture, which needs the System.Globalization import. The codes are integers, so the difference shows only for negative values, where a culture may use its own sign. These numbers are what someone will search for or read out to support, so they should not depend on the machine's settings. The surrounding wording is fixed Czech, like the descriptions it comes from, and I do not try to build translation into this class.

One practical matter is encoding. Czech letters have so far mattered only in comments here, and now they sit in string literals, so the file has to be saved in an encoding the compiler recognises or the operator sees garbled characters. That still has to be checked in the build. The same goes for any place that might serialize this object by its public properties, since it would probably pick up three more of them. For ordinary callers nothing moves: Alert, Error, the constructor and all enum values keep their names and meaning.

Tests should pin down the four shapes of Message: alert only, error only, both, and neither, the last of which falls back to the text saying there is no alert. They should check an unlisted code on each side, including a negative one, and confirm that Alert and Error still carry the raw number. The most useful case walks over every defined value of both enums and asserts that its text does not begin with the unknown wording, because that catches a forgotten entry in a switch. The constructor is internal, so such tests need access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelroLix
 {
     /// <summary>
@@ -8,16 +10,41 @@
         public AlertState Alert { get; private set; }
         public ErrorState Error { get; private set; }
 
+        /// <summary>
+        /// Text k hodnotě Alert, neznámý kód je uveden číslem
+        /// </summary>
+        public string AlertText
+        {
+            get { return DescribeAlert(Alert); }
+        }
+
+        /// <summary>
+        /// Text k hodnotě Error, neznámý kód je uveden číslem
+        /// </summary>
+        public string ErrorText
+        {
+            get { return DescribeError(Error); }
+        }
+
+        /// <summary>
+        /// Celé hlášení pro obsluhu včetně obou číselných kódů
+        /// </summary>
+        public string Message
+        {
+            get { return ComposeMessage(); }
+        }
+
         internal AlertIRC(int alertCode, int errorCode)
         {
             // Codes are cast without range checks, so a code from the library that is not listed
-            // keeps its raw numeric value.
+            // keeps its raw numeric value and the text properties report it as unknown.
             Alert = (AlertState)alertCode;
             Error = (ErrorState)errorCode;
         }
 
         /// <summary>
-        /// Chybové stavy klientské IRC knihovny
+        /// Chybové stavy klientské IRC knihovny.
+        /// Nová hodnota potřebuje i text v DescribeError, jinak se hlásí jako neznámá.
         /// </summary>
         public enum ErrorState
         {
@@ -46,7 +73,7 @@
             /// </summary>
             IRC_ERROR_INVALID_PKEY = 5,
             /// <summary>
-            /// Chybného hesla
+            /// Chybné heslo
             /// </summary>
             IRC_ERROR_INVALID_PASSWORD = 6,
             /// <summary>
@@ -78,11 +105,11 @@
             /// </summary>
             IRC_ERROR_BASE64 = 13,
             /// <summary>
-            /// Chyba při generování PCKS10 objektu
+            /// Chyba při generování PKCS10 objektu
             /// </summary>
             IRC_ERROR_PKCS10 = 14,
             /// <summary>
-            /// Chyba v PCKS12 formátu
+            /// Chyba v PKCS12 formátu
             /// </summary>
             IRC_ERROR_PKCS12 = 15,
             /// <summary>
@@ -104,7 +131,8 @@
         }
 
         /// <summary>
-        /// Stavy klientské IRC knihovny
+        /// Stavy klientské IRC knihovny.
+        /// Nová hodnota potřebuje i text v DescribeAlert, jinak se hlásí jako neznámá.
         /// </summary>
         public enum AlertState
         {
@@ -120,6 +148,58 @@
             /// Došla lhůta pro obdržení certifikátu
             /// </summary>
             IRC_ALERT_CERT_RECEIVE_ATTEMPTS_EXCEEDED = 2,
+        }
+
+        private static string DescribeAlert(AlertState alert)
+        {
+            switch (alert)
+            {
+                case AlertState.IRC_ALERT_NONE: return "Není alert";
+                case AlertState.IRC_ALERT_CERT_RENEW_REQ_SEND_ATTEMPTS_EXCEEDED: return "Došly některé ze lhůt pro zaslání žádosti o nový certifikát";
+                case AlertState.IRC_ALERT_CERT_RECEIVE_ATTEMPTS_EXCEEDED: return "Došla lhůta pro obdržení certifikátu";
+                default: return string.Format(CultureInfo.InvariantCulture, "Neznámý alert {0}", (int)alert);
+            }
+        }
+
+        private static string DescribeError(ErrorState error)
+        {
+            switch (error)
+            {
+                case ErrorState.IRC_ERROR_SUCCESS: return "Není error";
+                case ErrorState.IRC_ERROR_INVALID_PARAMETER: return "Chyba v parametrech funkce";
+                case ErrorState.IRC_ERROR_INVALID_HANDLE: return "Chyba v handle";
+                case ErrorState.IRC_ERROR_OUT_OF_MEMORY: return "Nedostatek paměti";
+                case ErrorState.IRC_ERROR_INITIALIZE: return "Chyba při inicializaci";
+                case ErrorState.IRC_ERROR_INVALID_PKEY: return "Chyba pkey v konfiguračním souboru";
+                case ErrorState.IRC_ERROR_INVALID_PASSWORD: return "Chybné heslo";
+                case ErrorState.IRC_ERROR_INVALID_SIGNATURE: return "Chybný podpis v odpovědi";
+                case ErrorState.IRC_ERROR_FILE_IO: return "Chyba při práci se souborem";
+                case ErrorState.IRC_ERROR_KEY: return "Chyba při práci s klíčem";
+                case ErrorState.IRC_ERROR_HTTP: return "Chyba při komunikaci HTTP";
+                case ErrorState.IRC_ERROR_XML: return "Chyba ve vstupním XML souboru";
+                case ErrorState.IRC_ERROR_ASN1: return "Chyba při práci s ASN formáty";
+                case ErrorState.IRC_ERROR_BASE64: return "Chyba při Base64 dekódování";
+                case ErrorState.IRC_ERROR_PKCS10: return "Chyba při generování PKCS10 objektu";
+                case ErrorState.IRC_ERROR_PKCS12: return "Chyba v PKCS12 formátu";
+                case ErrorState.IRC_ERROR_NO_PKCS12: return "Chybí PKCS12 objekt";
+                case ErrorState.IRC_ERROR_NO_CERT: return "Certifikát nebyl přijat v dané lhůtě";
+                case ErrorState.IRC_ERROR_SERVER_RESPONSE: return "Chybný odpovědní kód serveru";
+                case ErrorState.IRC_ERROR_ALG_NOT_SUPPORTED: return "Algoritmus není podporován";
+                default: return string.Format(CultureInfo.InvariantCulture, "Neznámá chyba {0}", (int)error);
+            }
+        }
+
+        private string ComposeMessage()
+        {
+            string text;
+            if (Error == ErrorState.IRC_ERROR_SUCCESS)
+                text = AlertText;
+            else if (Alert == AlertState.IRC_ALERT_NONE)
+                text = ErrorText;
+            else
+                text = AlertText + ": " + ErrorText;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (alert {1}, error {2})", text, (int)Alert, (int)Error);
         }
 
     }
